Number masks in which an optional item comes after a required one produce a broken regex. The optional part ends up ahead of everything written so far, and the parentheses meant for it stay empty, so the pattern rejects valid input and accepts wrong input.

Optional number items behind a required one should appear where they stand in the mask and may be left out without allowing gaps. A required item after them stays required, and whatever follows the number run is still printed. Patterns where no optional number item follows a required one must stay exactly as they are.

The fault lies in how printMuss and printKann meet. printMuss writes from left to right: it appends its own value and count, and if next is optional it appends an opening parenthesis, lets next print itself into the same buffer and appends the closing one. That only works if next also appends. printKann does not; it builds its text in teil and puts the whole of teil at the front of sb.

For a run that begins with optional items the front insertion makes sense, because sb then holds nothing but finished alternatives and their order does not matter. Once a required item has written its value and an open parenthesis, the same insertion lands in front of that value, and the parenthesis closes around nothing.

Take a required item A followed by an optional item B, both with a count of one and no sign expression, and assume that gibValueMitAnzahl then returns just the value, which is probably so. printMuss makes "A(", printKann turns it into "BA(", and the closing parenthesis gives "BA()". That demands B, and demands it in the wrong place. What I want is "A(B)?". With a sign expression it gets worse, since teil receives vorzeichenExpression at its own front before it is inserted, so a second sign turns up in the pattern.

The mistake multiplies when an optional item O also leads the run. For O, A, B the present lines come to "BBOA()|A()", because A is printed once into teil and once more as the alternative without O, and B jumps to the front each time. With printMuss taking care of what follows it, the same mask gives "OA(B)?|A(B)?", which is the existing alternative scheme with a correct tail on each branch.

The obvious small repair would be to make printKann append instead of insert. I decide against it. The leading '|' on teil relies on the insertion: the next optional item puts its text before that bar. Switching to append would change the order of the alternatives for every mask that begins with optional items, and those patterns should stay as they are. It would also leave bare alternatives inside the parentheses, none of them empty, so the optional part would still be compulsory.

So the responsibility moves to printMuss. It walks over the optional number items that directly follow, writes them itself as optional groups, and then continues with the first item that is not one of them. printKann is then no longer entered from a required number item, which restores the condition its front insertion depends on. A small test for an optional number item serves both this walk and the '|' condition in printKann; as the is check is false for null, that condition keeps its meaning.

Flat groups such as "A(B)?(C)?" would be the shortest form, but they let C appear without B. If both are digits that hardly matters; if one of them is a separator, it admits input with a hole in it. The alternatives for leading optional items do not allow such holes either, so I nest the groups. Behind the last required item they fill from the left, and A, B, C with B and C optional becomes "A(B(C)?)?".

When another required number item follows, the nesting has to turn round. Two things matter there: the required item must stay outside every optional group, and the optional items next to it should be the first to appear, just as with leading optional items. For A, B, C, D with only A and D required, the result is "A((B)?C)?D". The item at which the walk stops decides the direction: if it is a number item it is necessarily required, since the walk passes over all optional ones.

With a single optional item between two required ones both directions coincide. A, B, C with only B optional gives "A(B)?C". Today the front insertion and the new alternative for the required successor combine into "BCA(|C)", which has little to do with the mask. Items behind C need no special care, because C goes through the same code when it is printed.

The run can also end at an item of another kind. printMuss already knows how to deal with that: print it, inside plain parentheses if it is optional. I keep that treatment but apply it to the item after the optional number items rather than to next itself. Such an item therefore appears after the groups, as in "A(B)?" followed by its text. I leave its parentheses without a question mark, because that kind of item probably expresses its optionality in its own print method; that still has to be checked, but it is today's output either way.

If no optional number item follows, the walk stops at next at once, no group is written, and what remains is the old sequence of opening parenthesis, print and closing parenthesis. A run of required items, or a required item with nothing after it, therefore comes out character for character as before. ZahlAusdruckList builds the run by handing each new item its predecessor, a required flag and the sign expression; the constructor is untouched, so those calls stay valid.

Each optional item still takes its text from gibValueMitAnzahl, so whatever count notation that method uses for leading items applies to trailing ones as well. I add only the surrounding group. The groups are ordinary capturing ones, like the parentheses printMuss writes now. A consumer that reads groups by number could notice a different count, though a pattern with an empty group in it was hardly usable for that.

Tests should pin the exact text for required then optional, for two optional items at the end, for two optional items between required ones, and for an optional item on both sides of a required one. Matching adds a useful second view: "A((B)?C)?D" must accept AD, ACD and ABCD and reject ABD. A case with a sign expression should show it once per alternative, and a run of leading optional items followed by one required item should keep its present text.

@@ -1,8 +1,9 @@
 /*
  * Prints a number-mask pattern item as regex text, including the sign expression. printMuss writes
- * the value with a count quantifier and recurses into the next item, wrapping an optional
- * successor in parentheses. printKann handles a run of number items that starts with optional
- * ones, building alternatives separated by '|'.
+ * the value with a count quantifier, then the optional number items directly behind it as nested
+ * "(...)?" groups, and recurses into the item after those, wrapping an optional one of another
+ * kind in parentheses. printKann handles a run of number items that starts with optional ones,
+ * building alternatives separated by '|'.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -23,6 +24,12 @@
 			this.vorzeichenExpression = vorzeichenExpression;
 		}
 
+		// True for an optional number item; null and items of another kind give false.
+		private static bool istKannZahl(AbstractPatternItem item)
+		{
+			return item is ZahlPatternItem && !item.muss;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			20, 102, 130, 130, 136, 167, 130, 7, 203, 162,
@@ -39,7 +46,8 @@
 			StringBuffer teil = new StringBuffer();
 			AbstractPatternItem item = this;
 			// Optional items add their value-with-count text and move on. The first required item
-			// prints itself into teil, and the rest of the number run is then stepped over here.
+			// prints itself and the rest of the number run into teil, optional items included, so
+			// that rest is only stepped over here.
 			while (item != null && item is ZahlPatternItem)
 			{
 				if (item.muss)
@@ -61,8 +69,10 @@
 				teil.insert(0, vorzeichenExpression);
 			}
 			// teil gets a leading '|' when the next item is an optional number item, and the whole
-			// of teil goes to the front of sb instead of being appended.
-			if (next != null && next is ZahlPatternItem && !next.muss)
+			// of teil goes to the front of sb instead of being appended. Within a number run only
+			// finished alternatives can stand in sb here, because printMuss writes the optional
+			// number items behind a required one itself.
+			if (istKannZahl(next))
 			{
 				teil.insert(0, "|");
 			}
@@ -70,7 +80,7 @@
 			if (next != null && next is ZahlPatternItem)
 			{
 				// A required number successor starts a new alternative that repeats the sign
-				// expression.
+				// expression. Optional number items behind it become groups of that alternative.
 				if (next.muss)
 				{
 					sb.append("|");
@@ -80,6 +90,37 @@
 					}
 				}
 				this.next.print(sb);
+			}
+		}
+
+		// Appends the optional number items from erstes up to, but not including, ende. The groups
+		// are nested so that no item can be left out between two others: in front of a required
+		// number item they fill from the right, "((a)?b)?", otherwise from the left, "(a(b)?)?".
+		private static void appendKannFolge(StringBuffer sb, AbstractPatternItem erstes, AbstractPatternItem ende)
+		{
+			if (ende is ZahlPatternItem)
+			{
+				for (AbstractPatternItem item = erstes; item != ende; item = item.next)
+				{
+					sb.append("(");
+				}
+				for (AbstractPatternItem item = erstes; item != ende; item = item.next)
+				{
+					sb.append(item.gibValueMitAnzahl());
+					sb.append(")?");
+				}
+			}
+			else
+			{
+				for (AbstractPatternItem item = erstes; item != ende; item = item.next)
+				{
+					sb.append("(");
+					sb.append(item.gibValueMitAnzahl());
+				}
+				for (AbstractPatternItem item = erstes; item != ende; item = item.next)
+				{
+					sb.append(")?");
+				}
 			}
 		}
 
@@ -107,14 +148,22 @@
 			{
 				sb.append("{" + anz + "}");
 			}
-			if (next != null)
+			// Optional number items directly behind this one are written here, in place.
+			AbstractPatternItem folge = next;
+			while (istKannZahl(folge))
 			{
-				if (!next.muss)
+				folge = folge.next;
+			}
+			appendKannFolge(sb, next, folge);
+			// An optional folge is never a number item.
+			if (folge != null)
+			{
+				if (!folge.muss)
 				{
 					sb.append("(");
 				}
-				this.next.print(sb);
-				if (!next.muss)
+				folge.print(sb);
+				if (!folge.muss)
 				{
 					sb.append(")");
 				}
